A step in the two-phone tests can pass against a screen printed before the thing it is meant to check. Each check on a phone's screen accepts a match anywhere in everything that phone has printed since the last reset. After the guest leaves, the test expects the host to show "scene: Menu". The host probably printed the menu when it started, so that check passes at once even if the host never goes back. Each check should accept only output printed after what the previous check on that phone matched. Only then does a passing test mean the event happened in order.

Today `PhoneProcess.Look` runs a loop of up to 100 tries. Each try tests `Output ().Contains (text)` against the whole buffer, and on a miss it types `look` and sleeps 100 ms. When the loop ends, `Assert.Contains` runs on the whole buffer. The comment above the loop says so plainly: the text may match anywhere in the output since the last `Forget`, older screens included. The buffer only grows, except when `Forget` clears it. So any text a phone has ever printed stays matchable for the rest of the test.

That makes some checks hollow. In `WhenTheGuestLeavesTheHostReturnsToTheMenuAndTheGuestCanJoinAgain` the guest types `back`. The host then looks for "Player disconnected: 1" and then for "scene: Menu". A phone that has just started is probably on the menu, so its first screen probably already holds "scene: Menu". If so, the second Look succeeds on its first test without typing anything. It would still pass if the host stayed on the board forever. The `Forget` calls further down show that someone already met this problem for the rejoin part. But they only cover what comes after them, not the return to the menu.

Take the host's output as an example. It is "scene: Menu" near the start, then "Please Connect Another", then board screens, then "Player disconnected: 1". Under the present lines, `host.Look ("scene: Menu")` finds the first occurrence and returns at once. Under the new lines, the search starts just past "Player disconnected: 1". The early occurrence lies before that point, so the Look keeps typing `look` until a newer screen says "scene: Menu". If none comes within the 100 tries, it fails.

The fix is a per-phone read position, `seen`, guarded by the same lock as the buffer. A new private helper, `Consume`, searches the buffer from `seen` with an ordinal `IndexOf`, which compares the same way as the `string.Contains` used now. On a hit it moves `seen` to the end of the match and returns true. `Look` calls `Consume` before the loop and after each `look` and sleep, for the same 100 tries. It returns as soon as a call succeeds. If all of them miss, it falls back to `Assert.Contains` against a second new helper, `Unseen`. That helper returns the text after `seen`, so the failure message shows what the phone printed that was still open to matching, not the whole history.

I considered calling `Forget` before every Look instead. That clears too much. Text can arrive between the command that causes it and the Look that waits for it. For example, the guest may already have printed the board by the time `guest.Look` runs, and clearing first would throw that away. A read position keeps everything printed after the last match, and only what came before is out of reach. I also thought of asking for a fresh screen with `look` before the first test. That still leaves the same old text in the buffer, so it fixes nothing.

Moving `seen` to the end of the match, and not to the end of the buffer, matters when two Looks target the same screen. After `Meet`, the host looks for "me: Ann 50, opponent: Bob 30". That line may sit on the same screen as the matched "scene: TwoPlayerBluetooth", after it, and it stays matchable. If the screen printed it before the scene line, the first test misses. The loop then types `look`, and the new screen holds both again. So polling covers either order, and no existing test needs to know the screen layout.

`Forget` must also reset `seen` to 0 under the lock. Otherwise the position would point past the end of the cleared buffer, and `IndexOf` with a start beyond the length would throw. After a `Forget`, a Look searches the whole new buffer, the same as today.

`Output` stays as it is and still returns the full buffer. The taps test relies on that: it asserts `host.Output ()` holds "Sound: WrongTap". That sound comes from the host's fourth tap, long before the captured board the host last matched. So it lies behind `seen` and would be missed if that check went through the read position. I will add a comment there so nobody switches it to `Look` by reflex.

Checking the other tests under the new rule: `Meet` looks on the host for "Please Connect Another" and then "scene: TwoPlayerBluetooth". The board scene can only appear after the guest joins, so the order holds. The guest's first Look starts from 0. In the taps test, the guest matches the full board, then the board with the host's marble moved, then the captured board. Each comes after the one before, as the game plays. The host's `Look (Captured)` starts after its scene line, and the capture happens later, so it still passes. The rejoin Looks run after `Forget` and behave as before.

One edge case is the race at the deadline. The last `Consume` may miss, and text may arrive before `Unseen` is read. Then `Assert.Contains` passes without moving `seen`. That is the right verdict, because the text did arrive in time. Only a later Look on that phone could see the same text again, and that needs a late arrival and a repeated search text together. I accept it rather than make the failure path more complex. Another edge case is output containing the searched text twice on one screen, such as a board row pattern. The first hit moves `seen` past it, and the second copy stays for a later Look. That fits the rule that one Look uses up one occurrence.

Comments that the new behaviour makes false have to change. The header says Look polls each screen. The doc comment says it looks until the screen shows the text. The loop comment says older screens count. All three get updated. I will also note in `Meet` and in the rejoin test why the order now matters, so the "scene: Menu" check reads as the real test it has become. The comment above `Forget` in that test stays true as written.

After this, the rejoin test fails if the host never leaves the board, instead of passing on its start-up screen. Each Look now checks that its event happened after the previous one on that phone. No other check gets looser: every Assert stays, and `Output` still gives the whole history to the one caller that needs it.

@@ -1,8 +1,8 @@
 /*
  * Runs two copies of the program as separate processes, Ann betting 50 and Bob betting 30 going by
  * the expected screens, and plays them through typed commands. Meet has the host create and the
- * guest join until both show the board. Look polls each screen, and Dispose kills both processes
- * after every test.
+ * guest join until both show the board. Look polls each screen for text printed after whatever
+ * the previous Look on that phone matched, and Dispose kills both processes after every test.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,8 @@
 	class PhoneProcess {
 		public Process process;
 		StringBuilder output = new StringBuilder ();
+		// Where the text matched by the last Look ends; earlier output no longer counts for Look.
+		int seen;
 
 		public PhoneProcess (string arguments) {
 			process = Process.Start (new ProcessStartInfo ("dotnet", "example.dll " + arguments) { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory });
@@ -36,20 +38,45 @@
 				process.StandardInput.WriteLine (line);
 		}
 
-		/// <summary>Looks at the screen until it shows the text, for ten seconds at most.</summary>
+		/// <summary>
+		/// Looks at the screen until it shows the text after what the previous Look matched, for
+		/// ten seconds at most.
+		/// </summary>
 		public void Look (string text) {
-			// The text may match anywhere in the output since the last Forget, older screens
-			// included; each miss types look to get a fresh screen and then waits 100 ms.
-			for (int i = 0; i < 100 && !Output ().Contains (text); i++) {
+			// Only output after the previous match counts, so a screen printed before the event
+			// being waited for cannot satisfy the check; each miss types look to get a fresh
+			// screen and then waits 100 ms.
+			bool found = Consume (text);
+			for (int i = 0; i < 100 && !found; i++) {
 				Type ("look");
 				Thread.Sleep (100);
+				found = Consume (text);
 			}
-			Assert.Contains (text, Output ());
+			if (!found)
+				Assert.Contains (text, Unseen ());
 		}
 
 		public void Forget () {
+			lock (output) {
+				output.Clear ();
+				seen = 0;
+			}
+		}
+
+		/// <summary>Moves past the first match of the text after the last one, if there is one.</summary>
+		bool Consume (string text) {
+			lock (output) {
+				int at = output.ToString ().IndexOf (text, seen, StringComparison.Ordinal);
+				if (at < 0)
+					return false;
+				seen = at + text.Length;
+				return true;
+			}
+		}
+
+		string Unseen () {
 			lock (output)
-				output.Clear ();
+				return output.ToString ().Substring (seen);
 		}
 
 		public string Output () {
@@ -62,6 +89,7 @@
 		// Drops any network state this test process holds before the phones meet.
 		UnityEngine.Network.Disconnect ();
 		host.Type ("create");
+		// Looks on one phone match in order, so the board scene must follow the wait for a guest.
 		host.Look ("Please Connect Another");
 		guest.Type ("join");
 		host.Look ("scene: TwoPlayerBluetooth");
@@ -104,6 +132,8 @@
 		const string Captured = "score: 0-1\n2 2 2\n 222 \n22222\n22.22\n.....\n11211\n11111\n 111 \n1 1 1\n";
 		guest.Look (Captured);
 		host.Look (Captured);
+		// The sound came before the captured board, so it is checked in the whole output and not
+		// with Look, which only searches after its last match.
 		Assert.Contains ("Sound: WrongTap", host.Output ());
 	}
 
@@ -112,6 +142,8 @@
 		Meet ();
 		guest.Type ("back");
 		host.Look ("Player disconnected: 1");
+		// The menu the host started on was printed before the meeting, so only a menu shown after
+		// the disconnect can match here.
 		host.Look ("scene: Menu");
 		// Clearing both outputs makes the next Looks match only what the rejoin prints.
 		host.Forget ();
